Listings that give the floor or the total number of floors with ordinary wording, such as "3层", "第3层" or "共6层", are collected with a floor of 0. Those values should be read as the number they state, so that collected listings keep their floor details.

Both floor fields go through the same steps: the cell text is stripped of tags and handed to int.TryParse, and the result is stored whether or not parsing succeeds. That only works when the cell holds nothing but a number. A floor cell reading "6" gives 6, but "3层" fails to parse and ProFloor becomes 0. "共6层" does the same to FloorNum. The page has told us the floor, and we record a value that looks like missing data.

I want one small helper that both fields share, so they accept the same wording. The simplest approach would be to take the first run of digits anywhere in the text, but that guesses too much: "3/6层" under the total-floors label would give 3, and "地下1层" would turn a basement into the first floor. A wrong floor is worse than an unknown one. So the helper matches the whole text: an optional 第 or 共, one integer with an optional sign, and an optional 层 or 楼, with whitespace allowed between them. Anything else still gives 0.

With that, "3层" goes from 0 to 3 and "共6层" from 0 to 6, while "6" and "-1" give 6 and -1 as before. "3/6层" and "地下1层" stay at 0. A failed match yields an empty group, which int.TryParse turns into 0, and a number too large for an int ends at 0 the same way. int.TryParse tolerates null but a regex match does not, so the helper replaces null with an empty string in case ClearHTML ever returns one.

The comment saying that text other than a bare number leaves the floor at 0 stops being true and has to be reworded. The helper can stay private, and nothing changes for code that constructs the spider and calls it. A test should pin down the bare number, each prefix and suffix, surrounding whitespace, and the ambiguous forms that must remain 0, for both fields. Whether ClearHTML decodes entities such as a non-breaking space still has to be checked; if it leaves them in, those cells simply keep giving 0.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// 解析楼层数字，支持"3"、"3层"、"第3层"、"共6层"等写法，其它写法返回0
+        /// </summary>
+        private static int ParseFloorNumber(string text)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(text ?? string.Empty, @"^\s*[第共]?\s*([+-]?[0-9]+)\s*[层楼]?\s*$");
+            int floor = 0;
+            int.TryParse(match.Groups[1].Value, out floor);
+            return floor;
+        }
+
+        /// <summary>
         /// 通用
         /// </summary>
         /// <param name="context"></param>
@@ -93,17 +104,13 @@
             string tempp = string.Empty;
             if (FFHelper.TrySubString1(tempHtml, "所在楼层：", 20, TagConst.tdHtmlEndMark, out tempp))
             {
-                int proFloor = 0;
-                // Plain integer parsing after stripping tags. Text that is not a bare number
-                // leaves the floor at 0.
-                int.TryParse(FFHelper.ClearHTML(tempp), out proFloor);
-                data.HouseFloor.ProFloor = proFloor;
+                // Tags are stripped first. Text that is not a single number, with or without the
+                // usual floor wording, leaves the floor at 0.
+                data.HouseFloor.ProFloor = ParseFloorNumber(FFHelper.ClearHTML(tempp));
             }
             if (FFHelper.TrySubString1(tempHtml, "楼层总数：", 20, TagConst.tdHtmlEndMark, out tempp))
             {
-                int floorNum = 0;
-                int.TryParse(FFHelper.ClearHTML(tempp), out floorNum);
-                data.HouseFloor.FloorNum = floorNum;
+                data.HouseFloor.FloorNum = ParseFloorNumber(FFHelper.ClearHTML(tempp));
             }
             #endregion
             #region 楼盘地址
